In MobileVisitBase, every save leaves its bookkeeping and its semaphore behind for as long as the visit tab lives, whether the save finished, timed out or failed to start. The page's answer is also fragile: a second "fnc-saved" for a save not yet collected throws before its error is reported, and one after collection revives a finished save. Finished or abandoned saves should leave nothing behind, the first answer should stand, and late, repeated or unknown answers should be harmless with their errors still reported. FNCSaveEnd should return null at once for any save it no longer holds or never knew.

Each call to FNCSaveBegin creates an FNCSaveState, which owns a Semaphore, and stores it in fncSaveStates under the request's Id. FNCSaveEnd looks the state up, waits on the semaphore and returns the Result. FNCSaved looks the same state up when the page answers and completes it. None of those three steps takes the entry out again, and the state class has no way to close the semaphore it owns. A tab that saves fifty times therefore holds fifty entries and fifty kernel handles, although each result can be collected only once.

The finished saves are the plainest part of the leak, but there are two more ways to strand an entry. When FNCSave gives up after 60,000 ms it returns a failed result with the "save timeout" reason and forgets the request, while its state stays in the dictionary. And if Bridge.FireEvent throws inside FNCSaveBegin, the caller never receives the request at all, so nobody could ever collect the state that has just been stored. All three have one cause: a save has a beginning here but no defined end.

The second weakness sits in Complete. It assigns Result and then releases a semaphore whose maximum is 1. Suppose the page answers a save twice before anyone waits, first with Success true and then with Success false and an Error text. The first call stores the success and brings the count from 0 to 1. The second overwrites Result with the failure and then throws SemaphoreFullException, because the count is already at its maximum. FNCSaved calls Complete before its error block, so that exception also means the Error text is never reported, which is exactly what the comment there wants to avoid.

If the same second answer arrives after the first was collected, nothing throws, but the outcome is no better. The wait has brought the count back to 0, so the release succeeds and the finished save looks answered again. Another FNCSaveEnd for that request would then return the second result. A save should have one outcome, and the first answer is the sensible one to keep, since it is the one a waiter may already have acted on.

I therefore want a save to end in one place. A small private helper takes the entry out of the dictionary with TryRemove and disposes the state it gets back. Because TryRemove hands the state to only one caller, calling the helper twice for one Id is harmless, and every path that finishes a save can use it without first asking whether another path has already done so.

FNCSaveEnd becomes the normal end. After a successful wait it reads Result into a local, discards the entry and returns the local. A wait that runs out still returns null and leaves the entry alone, which matters because FNCSave polls with a timeout of 0: most passes find no answer, and the state has to survive them. Discarding on every return from FNCSaveEnd would break the very first poll.

Once entries disappear, the indexer in FNCSaveEnd is no longer right. Today a second FNCSaveEnd for a collected save waits out its timeout and returns null, provided no further answer has come. With the entry gone, the indexer would turn that into a KeyNotFoundException. I prefer to return null immediately, which gives such a caller the same value without the pointless wait. The price is that an Id that was never begun also yields null instead of the exception. Telling the two apart would mean remembering every old Id, which is a smaller form of the same leak, so I accept that and say so in the comment on the dictionary.

In FNCSave the wait goes inside a try with a finally that discards the request. On success FNCSaveEnd has already removed the entry and the finally does nothing. On a timeout it removes the abandoned one. It also covers an exception escaping the loop, which is possible because Application.DoEvents runs whatever messages are pending. The timeout value, the polling and the timeout result stay as they are. In FNCSaveBegin the matching step is a catch around the bridge call that discards the entry and rethrows, so the caller sees the same exception as before.

Removing the state on a timeout changes what a late answer meets. Take an answer that comes 61 seconds after the save began, with Success false and an Error. Under the present lines FNCSaved finds the old state, releases its semaphore for a waiter that no longer exists, and reports the error. With only the removal in place, the indexer would throw and the report would be lost, which would be a step backwards. So FNCSaved has to use TryGetValue, complete the state only if there is one, and carry on to the error block in either case. The late error is then still reported, and nothing is left behind.

For the double answer, Complete gets a flag that is set on the first call. In the example above, the first call stores the success and releases, and the second returns without touching Result or the count. FNCSave gets Success true, and the second answer's Error still reaches ExceptionUI.ReportException because Complete no longer throws on the way there. I keep Complete public and void, so existing calls to it compile unchanged.

Dispose on the state sets that same flag before it closes the semaphore, and both methods run under one lock. The handshake appears to live on the UI thread, since FNCSave pumps messages to let the answer in, but FNCSaveEnd takes an arbitrary timeout and could probably be called from elsewhere. Without the lock, FNCSaved could fetch a state, lose it to a discard, and then release a closed semaphore. With it, a completion that comes too late is simply ignored.

I considered catching SemaphoreFullException in FNCSaved and leaving the rest alone. That would hide the throw, but Result would already have been overwritten and the entries would still pile up. Clearing old entries at the start of the next save is also tempting, but callers can hold several requests between FNCSaveBegin and FNCSaveEnd, and DoEvents may let a second save start inside the first, so that could throw away a save somebody is still waiting for.

One case remains open on purpose. A caller that uses FNCSaveBegin and then stops asking without ever collecting still leaves its entry, because nothing tells this class that it has lost interest. Only FNCSave knows when it gives up. Any code that drives the two halves itself should be checked for that, but solving it would need a new call on the interface, which goes beyond this fix. MobileVisitRx, MobileVisitPlan and MobilePatientCarePlan derive from this base, so the tabs get the repair without changes of their own.

Tests should pin down the end of each path through a derived class that can see fncSaveStates: the dictionary is empty after a collected save, after a timed-out FNCSave, and after a bridge call that throws. A poll with timeout 0 before the answer must return null and keep the entry, and the answer that follows must still be collected. Two answers before collection must yield the first one with no exception, and a failing answer with an unknown Id must not throw while its error is still reported. The comments that describe the thrown exceptions and the indexer become false with this, so they need rewording along with the code.

@@ -3,8 +3,10 @@
  * bridge. FNCSaveBegin gives each save a fresh Guid and an FNCSaveState holding a zero-count
  * semaphore, then fires "fnc-save", or completes at once with success if the page is not loaded.
  * The page answers with "fnc-saved"; FNCSaved stores the result and releases the semaphore, and
- * FNCSaveEnd waits on it. Until the page sends "register-fnc-save", FNCSave reports success
- * without asking the page, and QueueBridgeEvent holds outgoing events to replay them in order.
+ * FNCSaveEnd waits on it and then drops the state. FNCSave also drops the state of a save it gives
+ * up on, so an answer that comes later only has its error reported. Until the page sends
+ * "register-fnc-save", FNCSave reports success without asking the page, and QueueBridgeEvent holds
+ * outgoing events to replay them in order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +33,18 @@
         /// <summary>
         /// The semaphore starts at 0 with a maximum of 1, so WaitHandle blocks until Complete runs.
         /// Result is set before Release, so a released waiter sees it. A successful wait takes the
-        /// count, so a request's result can be collected only once. A second Complete before any
-        /// wait throws SemaphoreFullException.
-        /// </summary>
-        public class FNCSaveState
-        {
+        /// count, so a request's result can be collected only once. Only the first Complete counts;
+        /// a repeated one, or one that comes after Dispose, changes nothing.
+        /// </summary>
+        public class FNCSaveState : IDisposable
+        {
+            readonly object _sync = new object();
+
+            /// <summary>
+            /// Set by the first Complete or by Dispose, whichever comes first.
+            /// </summary>
+            bool _settled;
+
             protected Semaphore semaphore = new Semaphore(0, 1);
 
             public FNCSaveResult Result { get; protected set; }
@@ -44,14 +53,34 @@
 
             public void Complete(FNCSaveResult result)
             {
-                Result = result;
-                semaphore.Release();
-            }
-        }
-
-        /// <summary>
-        /// Holds one entry per begun request, keyed by its Id. Entries are read with the indexer,
-        /// so an Id that was never begun throws KeyNotFoundException.
+                lock (_sync)
+                {
+                    // The page may answer twice; the first answer is the one that stands.
+                    if (_settled) return;
+                    _settled = true;
+
+                    Result = result;
+                    semaphore.Release();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    // Keeps a late Complete from releasing the closed semaphore.
+                    _settled = true;
+                    semaphore.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one entry per request that is still open, keyed by its Id. An entry is dropped when
+        /// its result is collected, when FNCSave gives up on it, or when the page could not be asked.
+        /// An Id without an entry is therefore normal: FNCSaveEnd returns null for it, and FNCSaved
+        /// only reports the error of its answer. A request begun with FNCSaveBegin and never
+        /// collected keeps its entry.
         /// </summary>
         protected ConcurrentDictionary<Guid, FNCSaveState> fncSaveStates = new ConcurrentDictionary<Guid, FNCSaveState>();
 
@@ -122,23 +151,32 @@
             IFNCSaveResult result = null;
 
             var timeout = 60 * 1000; /* 60 seconds */
-            // Polls FNCSaveEnd with a zero timeout and calls DoEvents on each pass, so the
-            // bridge's "fnc-saved" message can be handled on this UI thread while it waits. It
-            // gives up after 60,000 ms.
-            bool success = SpinWait.SpinUntil(() =>
-            {
-                Application.DoEvents();
-                result = FNCSaveEnd(request, 0);
-                return result != null;
-            }, timeout);
-
-            if (!success) return new FNCSaveResult
-            {
-                Success = false,
-                Reason = $"{Title} save timeout",
-            };
-
-            return result;
+            try
+            {
+                // Polls FNCSaveEnd with a zero timeout and calls DoEvents on each pass, so the
+                // bridge's "fnc-saved" message can be handled on this UI thread while it waits. It
+                // gives up after 60,000 ms.
+                bool success = SpinWait.SpinUntil(() =>
+                {
+                    Application.DoEvents();
+                    result = FNCSaveEnd(request, 0);
+                    return result != null;
+                }, timeout);
+
+                if (!success) return new FNCSaveResult
+                {
+                    Success = false,
+                    Reason = $"{Title} save timeout",
+                };
+
+                return result;
+            }
+            finally
+            {
+                // After a timeout or an exception nobody collects this request any more. After a
+                // success FNCSaveEnd has already dropped it and this does nothing.
+                DiscardFNCSaveState(request.Id);
+            }
         }
 
         public IFNCSaveRequest FNCSaveBegin(bool bBypassRequiredCheck)
@@ -167,7 +205,16 @@
             }
             else
             {
-                Bridge.FireEvent("fnc-save", request);
+                try
+                {
+                    Bridge.FireEvent("fnc-save", request);
+                }
+                catch
+                {
+                    // The caller never receives this request, so it could not be collected.
+                    DiscardFNCSaveState(request.Id);
+                    throw;
+                }
             }
 
             return request;
@@ -175,17 +222,29 @@
 
         public IFNCSaveResult FNCSaveEnd(IFNCSaveRequest request, int timeout)
         {
-            var state = fncSaveStates[request.Id];
+            FNCSaveState state;
+            // Without an entry there is nothing to wait for: the result was already collected, the
+            // save was given up, or it was never begun here.
+            if (!fncSaveStates.TryGetValue(request.Id, out state)) return null;
+
             // With a timeout of 0 this checks without blocking and returns null while the page has
-            // not answered.
+            // not answered. The entry stays, so the caller can ask again.
             if (!state.WaitHandle.WaitOne(timeout)) return null;
-            return state.Result;
+
+            IFNCSaveResult result = state.Result;
+            DiscardFNCSaveState(request.Id);
+            return result;
         }
 
         void FNCSaved(FNCSaveResult result)
         {
-            var state = fncSaveStates[result.Id];
-            state.Complete(result);
+            FNCSaveState state;
+            // A late or repeated answer may find its save already dropped. There is no one left to
+            // hand the result to then, but its error still has to be reported below.
+            if (fncSaveStates.TryGetValue(result.Id, out state))
+            {
+                state.Complete(result);
+            }
 
             // If there's an exception, we need to handle it here
             // so the dll is not left in an indeterminate state
@@ -198,6 +257,19 @@
                     Name + "::FNCSaved - " + result.Reason,
                     cyviRix.Prm.BusinessObject.ErrorReportBase.Origins.Client
                 );
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry of a finished or abandoned request and closes its semaphore. Does
+        /// nothing when the entry is already gone.
+        /// </summary>
+        void DiscardFNCSaveState(Guid id)
+        {
+            FNCSaveState state;
+            if (fncSaveStates.TryRemove(id, out state))
+            {
+                state.Dispose();
             }
         }
 
